Paged reports can only be moved one page at a time with nextPage and previousPage, and the class has no way to say where the reader is. A long report needs many presses to reach its end or get back to its start, and nothing can show "page 2 of 3" because neither the page count nor the current page number is available.

Reports should be able to jump straight to the first page, the last page, or a given page number. They should also report the total number of pages and the current page, as 1-based numbers, with the same locking and bounds as the existing paging.

The paging cursor in this class is `currentItemNumber`, the index of the first item on the current page. Only `nextPage` and `previousPage` change it, each by one step of `getItemsPerPage()` under the shared `@lock`. `nextPage` refuses to move when the next start would pass `getCollectionSize() - 1`. `previousPage` refuses to go below 0. Subclasses read the cursor when they build a screen, for example looping from `currentItemNumber` up to `currentItemNumber + getItemsPerPage()`. Some also correct it through `validateCurrentItemNumber` after the data changes.

That is all the paging the base class offers. Reaching the last page of a long report means calling `nextPage` repeatedly until it stops moving. Nothing can ask how many pages exist, or which page is showing, without repeating the arithmetic from outside the class. A caller could compute `currentItemNumber / getItemsPerPage()`, but it would have to take the lock itself and know about the cursor. It would also have to know the odd page sizes the class tolerates. Paging is this class's own job, so these belong here beside `nextPage` and `previousPage`.

I want five public members. `getPageCount()` gives the total number of pages. `getCurrentPageNumber()` gives the 1-based page holding the cursor. `firstPage()` and `lastPage()` are direct jumps. `goToPage(int)` takes a 1-based page number. All of them take `@lock` in a try/finally, as `nextPage` and `setData` do. The lock is a `ReentrantLock`, so the query methods can call each other or the abstract size getters while already holding it. A subclass can also call them from inside `generateMobiScreenData`, which runs under the lock in `setData`.

The hard part is keeping the jumps consistent with the step-wise paging. `lastPage` must land exactly where repeated `nextPage` calls stop, or the two ways of reaching the end would disagree. `nextPage` stops at the largest multiple of the page size that does not exceed the last index. That is `((size - 1) / perPage) * perPage` for a positive page size. Take 25 items and 10 per page. `nextPage` goes 0, 10, 20 and then stays, since 30 exceeds 24, and the formula gives 24 / 10 * 10 = 20. Take exactly 20 items. `nextPage` stops at 10 because 20 exceeds 19, and the formula gives 19 / 10 * 10 = 10. I put this in one small helper, `getLastPageStart(int collectionSize)`, placed next to `validateCurrentItemNumber` since both reason about where the last page begins. I make it `protected internal virtual` in the file's style, so a subclass with unusual paging can adjust it.

`getPageCount` is the ceiling of size over page size, `(size + perPage - 1) / perPage`. For 25 items at 10 per page that is 3, and for 20 items it is 2. This agrees with the helper, because page `getPageCount()` starts at `(count - 1) * perPage`. For 25 items that is 2 * 10 = 20, the same as `lastPage`.

Empty reports and odd page sizes need a decision. `validateCurrentItemNumber` treats a page size of -1 specially, so the class clearly sees non-positive page sizes. `nextPage` does not guard against -1 at all, and I am not touching that behaviour here. For the new members I treat any page size of 0 or less as "everything on one page". The count is 1, the current page is 1, and every jump sets the cursor to 0. An empty collection also counts as one page. A report screen is still drawn when there is no data, and a count of 0 beside a current page of 1 would be contradictory. So `getPageCount` is never below 1, and `firstPage`, `lastPage` and `goToPage` all leave the cursor at 0 for an empty report.

`getCurrentPageNumber` is `currentItemNumber / perPage + 1` for a positive page size. I return 1 for a cursor at or below 0. The cursor can exceed the real data for a moment after `setData` swaps in a smaller collection and before a subclass calls `validateCurrentItemNumber`. So I clamp the result to `getPageCount()` to keep "page N of M" from ever showing N greater than M. Take a cursor of 30 with 25 items at 10 per page. The raw value would be 4, and the clamp gives 3. The cursor itself is left alone, because correcting it is the subclass's job through `validateCurrentItemNumber`.

`goToPage` takes a 1-based number, because that is what `getCurrentPageNumber` returns and what a user would see. Numbers at or below 1 go to the first page. Numbers above the count go to the last page, which matches how `nextPage` and `previousPage` quietly stay put at the ends rather than failing. I clamp the page number to the count before multiplying by the page size. That also avoids overflow if a caller passes something like `int.MaxValue`, which would wrap negative if I multiplied first and compared after. With 25 items at 10 per page, `goToPage(2)` sets the cursor to 10 and `goToPage(7)` sets it to 20. Today the only route to 20 is two `nextPage` calls from the start.

Another option is for `lastPage` to set the cursor past the end and then reuse `validateCurrentItemNumber`. That method takes a `java.util.List` rather than a size, and its -1 branch lands on the last index rather than a page start. It is built to correct an overshoot, not to compute a target, so a direct formula is clearer and easier to test. I also considered putting "page x of y" into `getLightwaveFooterData`. That would change the bytes every report sends today, and subclasses already choose their own footer text through `getLighwaveFooterString`. So I expose the numbers and leave the footer as it is.

Each jump logs through `logger.info` in the same way the existing methods log "Preparing next page" and "Preparing previous page". The logs then show how the cursor moved. For `goToPage` I build the message with `java.lang.StringBuilder`, as `getEncodedBytes` does.

Several comments need mending so they stay true. The header comment lists `nextPage` and `previousPage` as the only ways the cursor moves. The `@lock` property comment names the methods that take the lock. The `currentItemNumber` comment says it only moves in steps of `getItemsPerPage`. I extend each to cover the jumps. The jumps still leave the cursor on a multiple of the page size, so the "steps of" wording holds with a note about the direct jumps. In `nextPage` I add one sentence noting that the start it stops at is the one `lastPage` jumps to. That is the invariant a later reader should not break.

Nothing existing changes behaviour. `nextPage`, `previousPage`, `setData`, `validateCurrentItemNumber` and the line packing keep their current code. The static colour and offset fields that other classes assign are untouched. The new members are additions, so subclasses such as the response grid and question summary compile as they are. They only gain the new paging for free.

A test should pin down the agreement between the step-wise and direct paths. For sizes 0, 1, 9, 10, 11, 20 and 25 with 10 per page, calling `nextPage` until it stops must give the same cursor as `lastPage`. `getCurrentPageNumber` must then equal `getPageCount`. The test should also check that `goToPage(0)`, `goToPage(-5)` and `goToPage(int.MaxValue)` clamp to the first and last pages. A page size of 0 or -1 must give a count of 1 and a cursor of 0 from every jump. Finally, a cursor left at 30 with 25 items must report page 3, not 4.

@@ -2,7 +2,9 @@
  * Base for paged report screens. A subclass supplies the collection size, page size, data
  * processing and screen generation. This class keeps the paging cursor, a lock and the screen
  * lines. setData swaps in new data under the lock and rebuilds the screen, while nextPage and
- * previousPage move the cursor one page at a time under the same lock. optimizeLineData packs
+ * previousPage move the cursor one page at a time under the same lock, and firstPage, lastPage
+ * and goToPage jump straight to a page. getPageCount and getCurrentPageNumber report the paging
+ * position as 1-based page numbers. optimizeLineData packs
  * encoded byte lines into 32-byte blocks. getLightwaveFooterData builds a footer from a layout
  * tag, a centred text position and the encoded text.
  */
@@ -24,8 +26,8 @@
 		
 		internal java.util.logging.Logger logger;
 		/// <summary>
-		/// Same lock object as reportLock; nextPage, previousPage and setData all take it through
-		/// this property.
+		/// Same lock object as reportLock; nextPage, previousPage, firstPage, lastPage, goToPage,
+		/// getPageCount, getCurrentPageNumber and setData all take it through this property.
 		/// </summary>
 		protected internal java.util.concurrent.locks.ReentrantLock @lock
 		{
@@ -41,7 +43,7 @@
 		
 		/// <summary>
 		/// Index of the first item on the current page, starting at 0 and moved in steps of
-		/// getItemsPerPage.
+		/// getItemsPerPage; firstPage, lastPage and goToPage set it directly to a page start.
 		/// </summary>
 		protected internal int currentItemNumber;
 		
@@ -74,6 +76,53 @@
 		public abstract MobiReportType getReportType();
 		
 		/// <summary>
+		/// Number of pages the report spans, at least 1 so that an empty report still counts as one
+		/// empty page. A page size of 0 or less puts everything on a single page.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getPageCount()
+		{
+			@lock.@lock();
+			try
+			{
+				int collectionSize = getCollectionSize();
+				int itemsPerPage = getItemsPerPage();
+				if (collectionSize <= 0 || itemsPerPage <= 0)
+				{
+					return 1;
+				}
+				return (collectionSize + itemsPerPage - 1) / itemsPerPage;
+			}
+			finally
+			{
+				@lock.unlock();
+			}
+		}
+		
+		/// <summary>
+		/// 1-based number of the page holding currentItemNumber, never above getPageCount: item 30
+		/// with 25 entries and 10 per page reports page 3.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getCurrentPageNumber()
+		{
+			@lock.@lock();
+			try
+			{
+				int itemsPerPage = getItemsPerPage();
+				if (itemsPerPage <= 0 || currentItemNumber <= 0)
+				{
+					return 1;
+				}
+				return System.Math.Min(currentItemNumber / itemsPerPage + 1, getPageCount());
+			}
+			finally
+			{
+				@lock.unlock();
+			}
+		}
+		
+		/// <summary>
 		/// Packs byte arrays from lines, in order, into one 32-byte block. It stops at the first array
 		/// that would overflow the block, and unused bytes stay zero.
 		/// </summary>
@@ -142,7 +191,7 @@
 			
 				// Advances only if the next page start stays within the last index: with 25 items
 				// (last index 24) and 10 per page, 10 moves to 20, but 20 stays, since 30 exceeds
-				// 24.
+				// 24. That last start is the same one lastPage jumps to.
 				int lastIndex = getCollectionSize() - 1;
 			
 				if(currentItemNumber + getItemsPerPage() > lastIndex)
@@ -173,6 +222,71 @@
 			@lock.unlock();
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void  firstPage()
+		{
+			@lock.@lock();
+			try
+			{
+				logger.info("Preparing first page");
+				
+				currentItemNumber = 0;
+			}
+			finally
+			{
+				@lock.unlock();
+			}
+		}
+		
+		/// <summary>
+		/// Moves to the start of the last page, the same place repeated nextPage calls stop at.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void  lastPage()
+		{
+			@lock.@lock();
+			try
+			{
+				logger.info("Preparing last page");
+				
+				currentItemNumber = getLastPageStart(getCollectionSize());
+			}
+			finally
+			{
+				@lock.unlock();
+			}
+		}
+		
+		/// <summary>
+		/// Moves to a 1-based page number, clamped to the first and last pages: with 25 items and
+		/// 10 per page, page 2 starts at 10 and any page from 3 up starts at 20.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void  goToPage(int pageNumber)
+		{
+			@lock.@lock();
+			try
+			{
+				logger.info(new java.lang.StringBuilder().append("Preparing page ").append(pageNumber).toString());
+				
+				int itemsPerPage = getItemsPerPage();
+				if (itemsPerPage <= 0 || pageNumber <= 1)
+				{
+					currentItemNumber = 0;
+				}
+				else
+				{
+					// Clamping before multiplying keeps large page numbers from overflowing.
+					int page = System.Math.Min(pageNumber, getPageCount());
+					currentItemNumber = (page - 1) * itemsPerPage;
+				}
+			}
+			finally
+			{
+				@lock.unlock();
+			}
+		}
+		
 		/// <summary>
 		/// If the current item is past the last index of items, steps back by enough whole pages to
 		/// cover the overshoot, never below 0. Example: item 30, 25 entries and 10 per page give an
@@ -224,6 +338,22 @@
 			}
 			
 			return itemNumber;
+		}
+		
+		/// <summary>
+		/// Start index of the last page for the given collection size: the largest multiple of
+		/// getItemsPerPage not past the last index, so 25 items at 10 per page give 20 and 20 items
+		/// give 10. An empty collection or a page size of 0 or less gives 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual int getLastPageStart(int collectionSize)
+		{
+			int itemsPerPage = getItemsPerPage();
+			if (collectionSize <= 0 || itemsPerPage <= 0)
+			{
+				return 0;
+			}
+			return ((collectionSize - 1) / itemsPerPage) * itemsPerPage;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
